When a script goes wrong, the runner gives little to go on. A repeat count like "*x" ends the run with a bare parse error that does not say which script line caused it. A malformed "--seed" is either a generic parse error or, with no number after it, silently becomes the scene name. A "load" or "show" line with the wrong number of words quietly turns into held keys. When the game quits, nothing says how far into the script it got. Each of these should say which line it concerns, on standard error, so stdout stays unchanged.

The runner reads a script from stdin, one frame per line. It recognises two special shapes. A line that is exactly "show" prints the state. A line that is exactly two words starting with "load" loads a level. Anything else is a list of held inputs, with an optional trailing "*N" repeat. It does not count lines, so when something is wrong it has nothing to point at. The clearest case is the repeat count. `int.Parse(words[^1].Substring(1))` throws on "*x", and the comment above it says so on purpose. The exception message, though, is only the runtime's generic format error. In a long script the user has to bisect to find the bad line.

The first thing I need is a line counter, `lineNo`. It starts at 0 before the loop and goes up by one as soon as a line is read, so it counts from 1 and includes comment lines. That way it matches what an editor shows. With that in place, the repeat count switches to `int.TryParse` into `n`. On failure it throws a `FormatException` that names the line and the offending word. The run still ends by an exception, as the comment promises, and the comment now says the message names the line. Take a script whose third line is "a *x". Today it dies with the framework's generic message. Afterwards the message is: line 3: repeat count "*x" is not a number. One small difference is that an overflowing count such as "*99999999999" now reports through this same `FormatException` instead of an `OverflowException`. That is arguably the better message for a script author.

The seed gets the same treatment. `int.Parse(args[1])` on "--seed abc" becomes a `TryParse` that throws a `FormatException` saying "--seed needs a whole number" and quoting the argument. Then there is the quieter case of "--seed" given alone. The guard needs `args.Length > 1`, so `a` stays 0 and `Host.Start` is handed "--seed" as a scene name. Whatever the host then does with that name, the cause is not obvious. I keep the behaviour and add an `else if` that warns on stderr that the flag had no number and was taken as the scene name.

Next come the special commands. "load" with no name, or "load Level2 *3", does not match `words.Length == 2`. It falls through, and "load" and "Level2" are held as keys for three frames. "show *2" likewise holds a key called "show". That is consistent, but it is almost certainly not what the author meant, and nothing hints at it. I add two warnings after the comment check, so commented-out lines never trigger them. One covers a line whose first word is "load" with any count other than two words. The other covers "show" followed by anything. Both say the line runs as held keys, which is exactly what the existing code goes on to do. I considered making these lines errors instead. That would change what existing scripts do, and the task is about visibility, not rules.

Last is the quit. When `Host.Quit` turns true, the loop condition checks it before reading again, so `lineNo` still holds the line whose frames were running. After the existing "Application.Quit" on stdout, I write a stderr note naming that line. If the quit happened during `Host.Start`, before any line was read, `lineNo` is 0 and the note says so rather than claiming line 0.

All new messages go to `Console.Error`. Stdout is what "show" produces and what the "Application.Quit" line belongs to, and it is probably compared against expected output elsewhere. Keeping it byte-for-byte the same for well-formed scripts is the constraint that decides where each message goes. The two throws replace throws that already ended the run, so no previously working script changes course.

I also considered echoing every script line to stderr as a trace. That would drown the useful messages, and the line number in each message already gives the cross-reference.

Tests should pin down a few things. A bad repeat count on a known line yields a `FormatException` whose message contains that line number. "--seed" alone still starts the named "--seed" scene but writes the warning. "load A *2" still holds "load" and "A" for two frames, with a warning. A script that quits mid-way reports the line it was on. A clean script produces identical stdout and nothing on stderr.

@@ -13,17 +13,29 @@
 if (args.Length > 1 && args[0] == "--seed")
 {
 	// Setting the seed replaces the generator, so the same N gives the same draws on every run.
-	UnityEngine.Random.seed = int.Parse(args[1]);
+	if (!int.TryParse(args[1], out int seed))
+		throw new FormatException("--seed needs a whole number, got '" + args[1] + "'");
+	UnityEngine.Random.seed = seed;
 	a = 2;
 }
+else if (args.Length == 1 && args[0] == "--seed")
+	Console.Error.WriteLine("warning: --seed has no number after it, so it is taken as the scene name");
 Scenes.Install();
 Host.Start(args.Length > a ? args[a] : "TitleScreen");
 string line;
+// Script line number, counted from 1 and including comments, for the messages on stderr.
+int lineNo = 0;
 while (!Host.Quit && (line = Console.ReadLine()) != null)
 {
+	lineNo++;
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (line.StartsWith("#"))
 		continue;
+	// A "load" or "show" line of the wrong shape still runs as held keys, but says so.
+	if (words.Length > 0 && words[0] == "load" && words.Length != 2)
+		Console.Error.WriteLine("warning: line " + lineNo + ": \"load\" takes exactly one level name; \"" + line + "\" runs as held keys");
+	if (words.Length > 1 && words[0] == "show")
+		Console.Error.WriteLine("warning: line " + lineNo + ": \"show\" takes nothing after it; \"" + line + "\" runs as held keys");
 	if (words.Length == 1 && words[0] == "show")
 	{
 		Show();
@@ -39,15 +51,19 @@
 	int n = 1;
 	if (words.Length > 0 && words[^1].StartsWith("*"))
 	{
-		// A count that is not a number makes int.Parse throw, which ends the run.
-		n = int.Parse(words[^1].Substring(1));
+		// A count that is not a number throws, which ends the run; the message names the script line.
+		if (!int.TryParse(words[^1].Substring(1), out n))
+			throw new FormatException("line " + lineNo + ": repeat count \"" + words[^1] + "\" is not a number");
 		words = words[..^1];
 	}
 	Host.Hold(words);
 	Host.Frame(n);
 }
 if (Host.Quit)
+{
 	Console.WriteLine("Application.Quit");
+	Console.Error.WriteLine(lineNo == 0 ? "note: the run quit before the first script line" : "note: the run quit during script line " + lineNo);
+}
 
 static void Show()
 {
